Files in the working folder lose data when they are used from two sides at once. A log or bet line is silently dropped if the file happens to be open for reading at that moment. Two saves of the settings that overlap can undo each other, and a save that breaks off halfway leaves the user's settings cut short. We want log and bet lines to survive a passing clash, overlapping settings changes all to be kept, and a broken-off save to leave the previous settings whole. File contents and formats must stay as they are.

The lock called writeLock is taken in two places only: around File.AppendAllText in write, and around File.WriteAllLines in SaveProperties. Nothing that reads takes it. LoadProperties, ReadSettledBets and AnalizeLogs all call File.ReadAllLines with no lock, so a reader and a writer on different threads can meet on the same file even though both belong to this class.

When they meet, one of them fails. File.ReadAllLines opens the file in a way that refuses a writer while it reads, and File.AppendAllText opens it for writing, so whichever comes second gets an IOException for a sharing violation. In write that exception falls into an empty catch, and the text is gone without a trace. For debug text that is a nuisance. For the lines starting with "B;" that ReadSettledBets looks for, it means a settled bet missing from the day's figures, assuming those lines are written through write, which is probable.

The settings have a second problem that a lock around the write alone cannot cure. AddNewProperty and SaveControlProperty both load the whole store, change some keys and write the whole store back. The lock covers only the last step, so two of these sequences can interleave and the later one writes back stale values for every key it did not touch.

Take a store holding RELIVE=0 and STAKE=2. One thread loads it to set STAKE to 5, and another loads it to set RELIVE to 1 before the first has saved. Today the first writes RELIVE=0 and STAKE=5, then the second writes RELIVE=1 and STAKE=2, and the new stake is lost. If load, change and save are one locked step, the second thread loads only after the first has saved, and the file ends with RELIVE=1 and STAKE=5.

The third weakness is in how SaveProperties writes. File.WriteAllLines empties the existing file and then fills it. If the process dies or the disk runs full in between, what remains is part of the settings or none of them, and LoadProperties accepts that without complaint, because a missing key is not an error there.

I start with one small helper, UseFiles, that runs a file action under writeLock. ReadLines sits on top of it and serves all three readers. Monitor locks are re-entrant, so UpdateProperties can hold the same lock over the whole load, change and save while LoadProperties and SaveProperties take it again inside. A separate lock for the settings is possible, but one lock is easier to reason about, and the files are probably small enough that waiting costs little. A reader-writer lock would buy parallel reads that nobody needs here.

The lock only orders threads that use it. Other code in the program may open a day file by itself, and a backup or a viewer outside the program certainly can. For those UseFiles tries again: up to five tries with 20 ms between them, so four waits and about 80 ms of sleeping at worst. The wait happens inside the lock on purpose, so that lines from other threads queue behind the blocked one and keep their order. Since write may run on the window's thread, I do not want a longer wait than that.

Repeating an append is only safe if the failed try wrote nothing. That is why only a sharing violation, code 32, is repeated: it is raised when the file is opened, before any text goes out. A full disk is also an IOException, but it can strike in the middle of the text, and a repeat could then double part of a line. It goes straight to the caller, as does a missing file. I read the code through Marshal.GetHRForException because the HResult property of an exception is not public on older frameworks. After the last try write still swallows the error, so logging never breaks its caller.

For SaveProperties I write the new content to a neighbouring file with the suffix .tmp and then swap it in with File.Replace, or File.Move when there is no settings file yet. If the writing breaks off, the old file has not been touched, and the leftover is overwritten by the next save. The lines themselves are built by the same expression as before, so saved files stay readable both ways. Repeating this action after a clash is harmless as well, since it rebuilds the temporary file from the start.

The existence check has to move inside the lock along with the read. Otherwise a reader could look just while the file is being swapped, conclude that there are no settings, and carry on with an empty store. ReadLines therefore does check and read together. Its optional argument keeps the two present behaviours apart: settings and bets give no lines when the file is absent, while AnalizeLogs still throws for a missing log. The restore code calls it with "log" plus a date and ".txt", and it should see the same exception for a day without a log.

What runs while the lock is held deserves care. Reading or setting a control can run event handlers, and a handler that waits for another thread that wants the lock would hang the program. So SaveControlProperty collects the values, encrypted where asked, before it calls UpdateProperties, and AddNewProperty goes on to its second loop over the defaults only after UpdateProperties has returned. In the same way ReadSettledBets receives a finished array, so MatchedBet.ParseBet runs after the lock is released.

The results stay the same when nothing overlaps. ReadSettledBets no longer needs its early return, because an empty array passes through the same chain and comes out as an empty list. AddNewProperty still adds only the defaults whose upper-case key is absent and still saves every time. SaveControlProperty sets the same keys in the same order, so the order of lines in the settings file does not move either.

A caller can notice two things. A file that stays blocked now costs a short delay before the error arrives or is swallowed, where today it comes at once. And a file named properties.conf.tmp exists for a moment during a save, or longer if a save is broken off. Two running copies sharing one folder can still overwrite each other's settings, since the lock lives in one process; that would need a system-wide lock, and I leave it out.

A test should pin down the overlap first: several threads call SaveControlProperty with differently named controls, and every name must be in the store afterwards. A second holds a day file open for reading for some 30 ms while write is called, and expects the text exactly once. A third makes the write of the temporary file fail, for instance by putting a folder of that name in the way, and checks that the settings read back unchanged. A last one confirms that AnalizeLogs still throws for a missing log, and that a day without a bets file still gives no bets.

@@ -23,7 +23,11 @@
     {
         public enum ExportFileType { CSV, XLS, PDF }
 
+        // Held while the logs, the bets files or the properties are read or written, and across a
+        // whole change of the properties.
         static readonly object writeLock = new object();
+        // How often a file that something else has open is tried, and the wait between (ms).
+        const int fileTries = 5, fileWait = 20;
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
         #region logging
@@ -33,8 +37,8 @@
         {
             try
             {
-                lock (writeLock)
-                    File.AppendAllText(file ?? "log" + GetDateSuffix() + ".txt", (stamp ? Form1.Now().ToString("HH:mm:ss ", inv) : "") + text);
+                UseFiles(() => File.AppendAllText(file ?? "log" + GetDateSuffix() + ".txt",
+                    (stamp ? Form1.Now().ToString("HH:mm:ss ", inv) : "") + text));
             }
             catch { }
         }
@@ -50,6 +54,42 @@
         {
             try { write("\n" + Form1.Now().ToString("yyyy-MM-dd HH:mm:ss", inv) + " " + message, Form1.debugweek); }
             catch { }
+        }
+        #endregion
+
+        #region file access
+        // Runs a file action with the program's other threads kept out. If the file is open
+        // elsewhere (a viewer, a backup, code that does not use the lock) the action is run again
+        // after a short wait. The error of the last try, and any other error, goes to the caller.
+        static void UseFiles(Action action)
+        {
+            lock (writeLock)
+                for (int tries = 1; ; tries++)
+                    try
+                    {
+                        action();
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        if (tries == fileTries || !IsFileInUse(ex)) throw;
+                        System.Threading.Thread.Sleep(fileWait);
+                    }
+        }
+
+        // Windows' sharing violation (32). It comes when the file is opened, before anything is
+        // written, so the action can be repeated without doubling text.
+        static bool IsFileInUse(IOException ex)
+        {
+            return (System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF) == 32;
+        }
+
+        // All lines of a file. A missing file gives no lines when optional, else an exception.
+        static string[] ReadLines(string file, bool optional)
+        {
+            string[] lines = null;
+            UseFiles(() => lines = optional && !File.Exists(file) ? new string[0] : File.ReadAllLines(file));
+            return lines;
         }
         #endregion
 
@@ -104,18 +144,39 @@
         static Dictionary<string, string> LoadProperties()
         {
             var d = new Dictionary<string, string>();
-            if (File.Exists(propertiesFile))
-                foreach (string line in File.ReadAllLines(propertiesFile))
-                {
-                    int i = line.IndexOf('=');
-                    if (i > 0) d[line.Substring(0, i)] = line.Substring(i + 1);
-                }
+            foreach (string line in ReadLines(propertiesFile, true))
+            {
+                int i = line.IndexOf('=');
+                if (i > 0) d[line.Substring(0, i)] = line.Substring(i + 1);
+            }
             return d;
         }
 
+        // Writes the settings beside the old file and then swaps them in, so a save that breaks
+        // off leaves the old settings whole.
         static void SaveProperties(Dictionary<string, string> d)
         {
-            lock (writeLock) File.WriteAllLines(propertiesFile, d.Select(p => p.Key + "=" + p.Value).ToArray());
+            string temp = propertiesFile + ".tmp";
+            UseFiles(() =>
+            {
+                File.WriteAllLines(temp, d.Select(p => p.Key + "=" + p.Value).ToArray());
+                if (File.Exists(propertiesFile)) File.Replace(temp, propertiesFile, null);
+                else File.Move(temp, propertiesFile);
+            });
+        }
+
+        // Loads, changes and saves the settings as one step, so that changes made by two threads
+        // are both kept. Returns the settings as saved. The change must not touch controls: their
+        // events could wait for a thread that waits for the lock.
+        static Dictionary<string, string> UpdateProperties(Action<Dictionary<string, string>> change)
+        {
+            lock (writeLock)
+            {
+                var props = LoadProperties();
+                change(props);
+                SaveProperties(props);
+                return props;
+            }
         }
 
         public static string GetProperty(string key)
@@ -129,11 +190,12 @@
         // encrypted.
         public static void AddNewProperty(Control form, Dictionary<string, string> defaults, Dictionary<string, string> encrypted)
         {
-            var props = LoadProperties();
-            foreach (var p in defaults)
-                if (!props.ContainsKey(p.Key.ToUpper()))
-                    props[p.Key.ToUpper()] = encrypted.ContainsKey(p.Key) && p.Value != "" ? EncDec.Encrypt(p.Value, encrypted[p.Key]) : p.Value;
-            SaveProperties(props);
+            var props = UpdateProperties(saved =>
+            {
+                foreach (var p in defaults)
+                    if (!saved.ContainsKey(p.Key.ToUpper()))
+                        saved[p.Key.ToUpper()] = encrypted.ContainsKey(p.Key) && p.Value != "" ? EncDec.Encrypt(p.Value, encrypted[p.Key]) : p.Value;
+            });
 
             foreach (var p in defaults)
             {
@@ -146,13 +208,17 @@
 
         public static void SaveControlProperty(List<Control> controls, Dictionary<string, string> encrypted)
         {
-            var props = LoadProperties();
+            // The controls are read first, before the settings are locked.
+            var values = new Dictionary<string, string>();
             foreach (Control c in controls)
             {
                 string v = GetControlValue(c);
-                props[c.Name.ToUpper()] = encrypted.ContainsKey(c.Name) && v != "" ? EncDec.Encrypt(v, encrypted[c.Name]) : v;
-            }
-            SaveProperties(props);
+                values[c.Name.ToUpper()] = encrypted.ContainsKey(c.Name) && v != "" ? EncDec.Encrypt(v, encrypted[c.Name]) : v;
+            }
+            UpdateProperties(saved =>
+            {
+                foreach (var p in values) saved[p.Key] = p.Value;
+            });
         }
 
         static string GetControlValue(Control c)
@@ -331,8 +397,7 @@
 
         static List<Api_ng_sample_code.TO.ClearedOrderSummary> ReadSettledBets(string file)
         {
-            if (!File.Exists(file)) return new List<Api_ng_sample_code.TO.ClearedOrderSummary>();
-            return File.ReadAllLines(file).Where(l => l.StartsWith("B;")).Select(l => MatchedBet.ParseBet(l.Trim().Split(';')))
+            return ReadLines(file, true).Where(l => l.StartsWith("B;")).Select(l => MatchedBet.ParseBet(l.Trim().Split(';')))
                 .Where(b => b != null).GroupBy(b => b.BetId).Select(g => g.Last()).OrderBy(b => b.SettledDate).ToList();
         }
 
@@ -340,7 +405,7 @@
         // bets, nomarkets (markets bet on) and sim (1 when the bets were simulated).
         public static Dictionary<string, float> AnalizeLogs(string logFile)
         {
-            var places = File.ReadAllLines(logFile).Select(l => l.Split('\t')).Where(c => c[0] == "Place" && c.Length > 1).ToList();
+            var places = ReadLines(logFile, false).Select(l => l.Split('\t')).Where(c => c[0] == "Place" && c.Length > 1).ToList();
             double run = 0, low = 0;
             foreach (var b in ReadSettledBets(Path.Combine(Path.GetDirectoryName(logFile), "bets" + Path.GetFileName(logFile).Substring(3))))
                 low = Math.Min(low, run += b.Profit);
